Leaving the fish room should bring up the lobby series: the five-bill pop, then the small gift, then the five-bill guide. Today ProcessEnterFishRoom does nothing in either direction, so the series never starts from there, and as written it would offer the small gift even to players who should not get it. Queue the series about a second after leaving, replacing whatever is queued, with each item only when it is due. Going back in before then should cancel it, along with any delayed guide still waiting. Overlapping requests for the delayed guide should yield one guide, not several.

ProcessEnterFishRoom is the method that is told about the player entering and leaving, and at present it has no effect. Its only branch is for bEnter being true, and that branch is empty; for false there is no branch at all. Meanwhile PopAfterQuitFishRoom already describes what should happen on the way out: wait a second, call ClearAction, queue the five-bill pop, queue the small gift, queue the guide. The method whose name pairs with it, ProcessPopAfterQuitFishRoom, has an empty body. The intent is there and the wiring is not.

Wiring it up as it stands would be wrong, though. The coroutine queues UISMALLGIFT directly, with no look at SmallGiftMessage, and its own comment says that this differs from ProcessSmallGiftPop. A player whose isOverTody is set would get the gift window every time they left the room. So the series has to go through ProcessSmallGiftPop, which holds back the gift when result is -1 or isOverTody is set.

The second thing to settle is the one-second wait. Once the exit starts a coroutine, the player can walk straight back in while it is still waiting. If nobody stops it, it wakes in the fish room, clears the action queue and queues lobby windows there. The wait therefore has to be cancellable, and the natural place to cancel it is the same ProcessEnterFishRoom call, since that is where the change of place is announced.

To cancel I need a handle. I keep the IEnumerator in a field and pass the same object to StartCoroutine and StopCoroutine. A boolean checked after the wait is the obvious alternative, but it breaks on leave, enter, leave within a second: the first coroutine wakes up, sees the flag set again by the second exit, and runs, so the series is queued twice. Stopping the actual coroutine avoids that, because only the latest one is ever alive.

There is an overlap with ProcessFiveBillGuideLast, which starts its own one-second wait and then queues the same guide. Each call today starts another independent coroutine, so two calls within a second queue two guides, and a call just before leaving the room would add another on top of the series. I want one guide in all of these cases. If a guide is already waiting, or the exit series is waiting, the method returns, because a guide attempt is already on its way. If the player leaves while a guide is waiting, that wait is stopped and the series supplies the guide instead.

Dropping the waiting guide on entry as well is deliberate. The guide points at TransformTarget, and the main view assigns its five-yuan bill button there, so it belongs to the lobby. The activeInHierarchy test would probably filter it out in the room anyway, but relying on that means trusting the lobby button to be inactive within a second, and stopping the wait is simpler to reason about.

I deliberately do not call ClearAction on entry. That call probably empties the queue for everybody, including actions that other code may have queued for the room itself. Only what still waits on a delay in this class gets dropped; actions already handed to UIActionBase stay there. On the way out the series does call ClearAction, as the coroutine already does, so the lobby starts from a clean queue.

The eligibility test for the activity is written out three times: in ProcessFiveBillPop, in ProcessFiveBillGuide and, as one combined condition, in DelayFiveBillGuide. All three ask the same thing: the info exists, result is 0, progress is not 0. The series leans on the pop and the guide agreeing about this, so I put the test in one private method that returns the info or null. DelayFiveBillGuide can then simply call ProcessFiveBillGuide after its wait, since its body is otherwise the same target check and the same queued action. The tests and their order stay as they are.

Take a concrete run. The info has result 0 and progress 1, the small gift has isOverTody set, and the lobby button is active. Today ProcessEnterFishRoom(false) queues nothing, and if the coroutine were started by hand it would queue FIVEYUANBILL, UISMALLGIFT and UIGUIDELAYER. With the new lines the same call waits one second, clears the queue, queues FIVEYUANBILL, skips the gift, and queues UIGUIDELAYER.

Now the quick return. ProcessEnterFishRoom(false) is followed 0.4 seconds later by ProcessEnterFishRoom(true). The second call stops the waiting coroutine and sets both fields back to null, so ClearAction is never reached and nothing is queued. If the player leaves again at 0.8 seconds, a fresh wait begins and the series comes at about 1.8 seconds, once. The info is fetched after the wait, so a purchase made in the room that has moved progress to 2 leads to GETPHONEBILL rather than FIVEYUANBILL.

Each coroutine clears its own field as soon as the wait ends, before it queues anything. Without that, ProcessFiveBillGuideLast would keep seeing a stale handle and refuse every later request. The remaining risk is this object being deactivated during the wait, which would end the coroutine without clearing the field. For a manager singleton that is unlikely, and the next ProcessEnterFishRoom call resets the fields anyway, but I should check how the singleton base keeps its object alive.

Some things have to be confirmed outside these lines. I need to know that the room code really calls ProcessEnterFishRoom on both transitions. I also need to see whether the lobby calls ProcessFiveBillPop itself when it opens; if it does, a window could already be up when the series queues the same one again. And ProcessSmallGiftPop reads SmallGiftMessage without a null test, so that message should exist before the first exit; it probably does, as the method is public and used that way.

The delay stays at one second for both paths and becomes one constant, because the exit series standing in for the delayed guide only makes sense while the two waits match. The public method signatures do not change, and TransformTarget and IsCheckGMType keep working for the main view and the feedback window that set them. The comments that describe the old coroutine bodies have to be rewritten along with them.

A test should pin the queue contents after leaving for progress 0, 1 and 2, and with isOverTody both set and clear. It should check that leaving and re-entering inside a second queues nothing and leaves the existing queue alone, and that leave, enter, leave gives a single series. For the guide, two quick calls to ProcessFiveBillGuideLast should queue it once, a call during the exit wait should add no second one, and a call after the first guide has been queued should work again.

@@ -4,7 +4,8 @@
  * UI and 2 the GETPHONEBILL UI. Awake registers two message handlers that move progress to 2 after
  * a purchase and back to 0 after the award is taken. The guide steps point at TransformTarget and
  * are queued only while that target is active in the hierarchy. SceneToUiPos converts scene
- * positions to positions for the UI camera.
+ * positions to positions for the UI camera. Leaving the fish room starts the lobby series (five-bill
+ * pop, small gift, five-bill guide) after a short delay; entering the room during it stops the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 
 public class UIPopSeriesMgr : MonoSingleton<UIPopSeriesMgr>
 {
+    // Seconds to wait before lobby pop-ups are queued.
+    private const float LOBBY_POP_DELAY = 1.0f;
+
+    // Coroutines that are still waiting out the delay, or null when none is waiting.
+    private IEnumerator m_quitRoomPops;
+    private IEnumerator m_delayedGuide;
+
     private Transform m_tfTarget;
 
     public Transform TransformTarget
@@ -31,8 +39,13 @@
     // 玩家进场和离场
     public void ProcessEnterFishRoom(bool bEnter)
     {
-        if (bEnter)
-        {
+        // Entering cancels what was meant for the lobby; leaving starts the wait afresh, and the
+        // series brings its own guide.
+        StopLobbyPops();
+
+        if (!bEnter)
+        {
+            ProcessPopAfterQuitFishRoom();
         }
     }
 
@@ -46,19 +59,9 @@
 
     public void ProcessFiveBillPop()
     {
-        GetFiveBillInfo getFiveBillInfo = Singleton<ActivityGiftMgr>.Instance().GetFiveBillInfo();
+        GetFiveBillInfo getFiveBillInfo = GetRunningFiveBillInfo();
 
         if (getFiveBillInfo == null)
-        {
-            return;
-        }
-
-        if (getFiveBillInfo.result != 0)
-        {
-            return;
-        }
-
-        if (getFiveBillInfo.fiveBillInfo.progress == 0)
         {
             return;
         }
@@ -87,19 +90,7 @@
 
     public void ProcessFiveBillGuide()
     {
-        GetFiveBillInfo getFiveBillInfo = Singleton<ActivityGiftMgr>.Instance().GetFiveBillInfo();
-
-        if (getFiveBillInfo == null)
-        {
-            return;
-        }
-
-        if (getFiveBillInfo.result != 0)
-        {
-            return;
-        }
-
-        if (getFiveBillInfo.fiveBillInfo.progress == 0)
+        if (GetRunningFiveBillInfo() == null)
         {
             return;
         }
@@ -120,33 +111,26 @@
     //下一模块加上五元话费返利的引导
     public void ProcessFiveBillGuideLast()
     {
-        StartCoroutine(DelayFiveBillGuide());
+        // The series after quitting the room ends with this guide too, so one wait is enough.
+        if (m_quitRoomPops != null || m_delayedGuide != null)
+        {
+            return;
+        }
+
+        m_delayedGuide = DelayFiveBillGuide();
+        StartCoroutine(m_delayedGuide);
     }
 
     /// <summary>
-    /// Repeats ProcessFiveBillGuide's checks after one second, fetching the info from
-    /// ActivityGiftMgr again after the wait.
+    /// Runs ProcessFiveBillGuide after the lobby delay, so that its checks see the info and the
+    /// target as they are after the wait.
     /// </summary>
     IEnumerator DelayFiveBillGuide()
     {
-        yield return new WaitForSeconds(1.0f);
-
-        GetFiveBillInfo getFiveBillInfo = Singleton<ActivityGiftMgr>.Instance().GetFiveBillInfo();
-
-        if (getFiveBillInfo == null || getFiveBillInfo.result != 0 || getFiveBillInfo.fiveBillInfo.progress == 0)
-        {
-        }
-        else
-        {
-            if (m_tfTarget && m_tfTarget.gameObject && m_tfTarget.gameObject.activeInHierarchy)
-            {
-                UIActionBase.AddAction(() =>
-                {
-                    GameObject obj = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIGUIDELAYER);
-                    obj.GetComponent<UIGuideLayer>().InitView(m_tfTarget, UIGuideLayer.GuideStep.FiveBill);
-                });
-            }
-        }
+        yield return new WaitForSeconds(LOBBY_POP_DELAY);
+
+        m_delayedGuide = null;
+        ProcessFiveBillGuide();
     }
 
     public void ProcessSmallGiftPop()
@@ -168,25 +152,23 @@
 
     private void ProcessPopAfterQuitFishRoom()
     {
+        m_quitRoomPops = PopAfterQuitFishRoom();
+        StartCoroutine(m_quitRoomPops);
     }
 
     IEnumerator PopAfterQuitFishRoom()
     {
-        yield return new WaitForSeconds(1.0f);
-
-        // After a one-second wait, calls ClearAction and then queues the five-bill pop, the small
-        // gift and the five-bill guide in that order.
+        yield return new WaitForSeconds(LOBBY_POP_DELAY);
+
+        m_quitRoomPops = null;
+
+        // After the wait, calls ClearAction and then queues the five-bill pop, the small gift and
+        // the five-bill guide in that order. Each of them checks for itself whether it is due.
         UIActionBase.ClearAction();
         ProcessFiveBillPop();
 
         //活动礼包：小礼包
-        UIActionBase.AddAction(() =>
-        {
-            // Unlike ProcessSmallGiftPop, this queues the small gift without checking
-            // SmallGiftMessage.
-            GameObject obj = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UISMALLGIFT);
-            obj.GetComponent<UISmallGift>().InitView();
-        });
+        ProcessSmallGiftPop();
 
         ProcessFiveBillGuide();
     }
@@ -204,8 +186,45 @@
         return ret;
     }
 
+    // Drops the pop-ups that still wait for their delay. Actions already queued stay queued.
+    private void StopLobbyPops()
+    {
+        if (m_quitRoomPops != null)
+        {
+            StopCoroutine(m_quitRoomPops);
+            m_quitRoomPops = null;
+        }
+
+        if (m_delayedGuide != null)
+        {
+            StopCoroutine(m_delayedGuide);
+            m_delayedGuide = null;
+        }
+    }
+
     public void PorcessWhenBankrupt()
     {
+    }
+
+    /// <summary>
+    /// Returns the five-bill info while the activity has a step to show, otherwise null. The pop
+    /// and the guide both rely on this check.
+    /// </summary>
+    private GetFiveBillInfo GetRunningFiveBillInfo()
+    {
+        GetFiveBillInfo getFiveBillInfo = Singleton<ActivityGiftMgr>.Instance().GetFiveBillInfo();
+
+        if (getFiveBillInfo == null || getFiveBillInfo.result != 0)
+        {
+            return null;
+        }
+
+        if (getFiveBillInfo.fiveBillInfo.progress == 0)
+        {
+            return null;
+        }
+
+        return getFiveBillInfo;
     }
 
     public void OnBuyFiveBillSuccess(object obj)
